The slicer web methods parse their JSON arguments while already holding the session lock, so other requests in the same session can wait on work that needs no session state. UpdateSliceGroup is worse: it cancels the running queries before it knows whether the group it was sent can be read, so a malformed request still disrupts the user. Arguments should be read before any lock is taken or any query cancelled. If an argument is malformed and the session state is also bad, the argument error should now surface first. Signatures, lock kinds and results for valid requests must stay the same.

The methods that take JSON all do their parsing inside the using block that holds the session lock. ExpandTuple, Search and FetchSliceGroupSlices take the read lock and then call LegacyParseJson, and UpdateSliceGroup does the same under the write lock. Turning a string argument into an object depends only on that string, so the lock protects nothing during that step. It only makes the locked section longer, and a large slice group makes it longer still.

UpdateSliceGroup has the sharper problem. Its first statement is BannerService.CancelCurrentQueries(), followed by the write lock, then the controller, and only then the parse. If the group JSON is unreadable, the update cannot happen, yet the cancellation has already been requested. The user pays the cost of an update without getting one. The cancellation should follow from a request that can at least be understood.

The order is also inconsistent between methods. Search builds its SimpleSlicerController first and parses the identifier second, while FetchSliceGroupSlices parses first and builds second. With a bad key and a bad identifier together, the two can fail with different errors for the same mistake. Settling on one sequence, arguments first, then lock, then controller, removes that difference and makes the header comment easy to state precisely.

Take UpdateSliceGroup with clientSliceGroupJson equal to a single opening brace. Under the present lines, the running queries are cancelled, the write lock is taken, a controller is built from the key, and then LegacyParseJson presumably throws on the truncated text. Under the new lines the parse is the first statement, so the same exception leaves the method before CancelCurrentQueries, before AcquireSessionWriteLock and before the constructor. With a well-formed group, the remaining sequence is what it is today: cancel, lock, build, update.

Now take Search with a well-formed identifier and the text "north". Today the read lock is taken, the controller is built, the identifier is parsed, and controller.Search receives the identifier and "north". Afterwards the identifier is parsed first, then the lock is taken, the controller is built, and controller.Search gets the same two values. If the identifier is truncated instead, the present code has already taken the lock and built a controller for nothing, while the new code does neither.

I could simply lift each parse above its using statement and stop there. That fixes the ordering, but the four read methods would then end in an identical frame: take the read lock, build a controller from the key, call one thing on it, return. I prefer to put that frame in one private generic method, WithReadLock, which takes the key and a delegate. Parsing then naturally sits in the web method, and the locked section shrinks to a single lambda. A later read operation that follows the pattern keeps its parsing outside the lock without anyone having to remember the rule.

I do not add a matching helper for the write lock. UpdateSliceGroup has the cancellation step between parsing and locking, and its comment explains that the call sits outside the using block, which reads best when that block is right there. FetchQueryDiagnosis is the only other method the header names as taking the write lock, and it probably has no JSON to parse, so it has no ordering problem to solve. A helper for those two would add indirection for little gain.

GetSliceGroups has no arguments beyond the key, so nothing about its timing changes. I still move it onto the helper, because it is the same frame in its purest form and leaving it out would keep a second copy of the locking code. Its result is the controller's ClientSliceGroups value, and generic inference picks whatever type that property has. The conversion to IList&lt;ClientSliceGroup&gt; then happens at the return statement, just as it does now.

In ExpandTuple I move the construction of the MemberChain out as well, not only the JSON parse. It is built purely from the memberChain strings, with a null hierarchy for every member, so it is argument preparation too. Select still keeps the incoming order, so a chain of "2023" and "Q1" reaches the controller as those two members in that order. Whether MemberChain enumerates its input at once or later, the members are the same. A null memberChain still fails in Select, only earlier.

The helper keeps the guarantee that the old comment in ExpandTuple describes. The delegate runs inside the using block, and so does the controller's constructor, so the lock is released if either throws. The result is returned from within the block, as today. The comments about lock release and about rebuilding the controller on every request move to the helper, where they are true for every read method, and the wording no longer mentions parsing as something that can throw under the lock.

For callers, the method names, parameters and return types do not move, and ClientSliceGroupIdentifier is untouched, which matters because the slicer presenter and another controller use it too. The new method is private and carries no WebMethod attribute, so it is not exposed to scripts. The one visible difference on failure is precedence: with both a malformed argument and an unusable session or key, the argument error now wins. One assumption should be checked: LegacyParseJson and the PelvazoMember constructor should not read session state. Given that they work from plain strings, they probably do not.

Tests should pin the order rather than just the results. The most valuable one sends UpdateSliceGroup a malformed group and asserts that no cancellation is requested and no write lock is acquired; its counterpart sends a valid group and asserts that cancellation precedes the lock. For the read side, a malformed identifier to Search and to FetchSliceGroupSlices should fail without acquiring the read lock, and a controller call that throws should still leave the lock released. An ExpandTuple case with two or more members should confirm that their order survives.

@@ -1,8 +1,9 @@
 /*
- * Exposes slicer operations as script-callable web methods. Each call builds a new
- * SimpleSlicerController from the state pocket key, parses any JSON arguments, and hands the work
- * to that controller while holding a session lock. Tree expansion, search and slice-group fetches
- * take the read lock. FetchQueryDiagnosis and UpdateSliceGroup take the write lock.
+ * Exposes slicer operations as script-callable web methods. Each call first parses any JSON
+ * arguments, before it asks for a session lock. It then takes the lock, builds a new
+ * SimpleSlicerController from the state pocket key, and hands the work to that controller. Tree
+ * expansion, search and slice-group fetches take the read lock. FetchQueryDiagnosis and
+ * UpdateSliceGroup take the write lock.
  * ClientSliceGroupIdentifier is the type that identifier JSON is parsed into.
  */
 using System;
@@ -30,31 +31,21 @@
     public SliceTreeNodeChildrenResult ExpandTuple(string statePocketKey, string clientSliceGroupJson,
         IEnumerable<string> memberChain)
     {
-        // The lock is disposed when the using block ends, so it is released even if parsing or the
-        // controller throws.
-        using (WebServiceHelper.AcquireSessionReadLock())
-        {
-            // The service keeps no state between requests, so every call rebuilds its controller
-            // from the state pocket key.
-            var controller = new SimpleSlicerController(statePocketKey);
-            var clientSliceGroup = clientSliceGroupJson.LegacyParseJson<TreeClientSliceGroup>();
-            // Select keeps the incoming order, so the chain lists members in the order the client
-            // sent them, each created with no hierarchy.
-            var memberChainObject = new MemberChain(memberChain.Select(s => new PelvazoMember(s, hierarchy: null)));
-            return controller.ExpandTuple(clientSliceGroup, memberChainObject);
-        }
+        var clientSliceGroup = clientSliceGroupJson.LegacyParseJson<TreeClientSliceGroup>();
+        // Select keeps the incoming order, so the chain lists members in the order the client
+        // sent them, each created with no hierarchy.
+        var memberChainObject = new MemberChain(memberChain.Select(s => new PelvazoMember(s, hierarchy: null)));
+
+        return WithReadLock(statePocketKey,
+            controller => controller.ExpandTuple(clientSliceGroup, memberChainObject));
     }
 
     [WebMethod]
     public ClientSliceGroup Search(string statePocketKey, string sliceGroupIdentifierJson, string searchText)
     {
-        using (WebServiceHelper.AcquireSessionReadLock())
-        {
-            var controller = new SimpleSlicerController(statePocketKey);
-            var sliceGroupIdentifier = sliceGroupIdentifierJson.LegacyParseJson<ClientSliceGroupIdentifier>();
+        var sliceGroupIdentifier = sliceGroupIdentifierJson.LegacyParseJson<ClientSliceGroupIdentifier>();
 
-            return controller.Search(sliceGroupIdentifier, searchText);
-        }
+        return WithReadLock(statePocketKey, controller => controller.Search(sliceGroupIdentifier, searchText));
     }
 
     [WebMethod]
@@ -70,38 +61,45 @@
     [WebMethod]
     public IList<ClientSliceGroup> GetSliceGroups(string statePocketKey)
     {
-        using (WebServiceHelper.AcquireSessionReadLock())
-        {
-            var controller = new SimpleSlicerController(statePocketKey);
-            return controller.ClientSliceGroups;
-        }
+        return WithReadLock(statePocketKey, controller => controller.ClientSliceGroups);
     }
 
     [WebMethod]
     public ClientSliceGroup FetchSliceGroupSlices(string statePocketKey, string sliceGroupIdentifierJson)
     {
-        using (WebServiceHelper.AcquireSessionReadLock())
-        {
-            var sliceGroupIdentifier = sliceGroupIdentifierJson.LegacyParseJson<ClientSliceGroupIdentifier>();
-            var controller = new SimpleSlicerController(statePocketKey);
-            return controller.PopulatedSliceGroup(sliceGroupIdentifier);
-        }
+        var sliceGroupIdentifier = sliceGroupIdentifierJson.LegacyParseJson<ClientSliceGroupIdentifier>();
+
+        return WithReadLock(statePocketKey, controller => controller.PopulatedSliceGroup(sliceGroupIdentifier));
     }
 
     [WebMethod]
     public IReadOnlyCollection<ClientSliceGroup> UpdateSliceGroup(string statePocketKey, string clientSliceGroupJson)
     {
+        // The full group JSON is parsed here, unlike Search and FetchSliceGroupSlices, which parse
+        // only an identifier. Parsing comes first, so a malformed group cancels no queries.
+        var clientSliceGroup = clientSliceGroupJson.LegacyParseJson<ClientSliceGroup>();
+
         // This call sits outside the using block, so it runs before the write lock is requested.
         BannerService.CancelCurrentQueries();
 
         using (WebServiceHelper.AcquireSessionWriteLock())
         {
             var controller = new SimpleSlicerController(statePocketKey);
+            return controller.UpdateSliceGroup(clientSliceGroup);
+        }
+    }
 
-            // The full group JSON is parsed here, unlike Search and FetchSliceGroupSlices, which
-            // parse only an identifier.
-            var clientSliceGroup = clientSliceGroupJson.LegacyParseJson<ClientSliceGroup>();
-            return controller.UpdateSliceGroup(clientSliceGroup);
+    // Runs one controller operation under the session read lock. Callers parse their arguments
+    // before calling this, so the lock covers only the work that needs session state.
+    private static T WithReadLock<T>(string statePocketKey, Func<SimpleSlicerController, T> operation)
+    {
+        // The lock is disposed when the using block ends, so it is released even if the controller
+        // throws.
+        using (WebServiceHelper.AcquireSessionReadLock())
+        {
+            // The service keeps no state between requests, so every call rebuilds its controller
+            // from the state pocket key.
+            return operation(new SimpleSlicerController(statePocketKey));
         }
     }
 }
